The ending cutscene can't be skipped. Every time it plays, the player has to sit through roughly eleven seconds of fixed waits and the lens flare sweep before the credits start, and no input shortens it. That is tedious on a replay.

A single key press should cut the sequence short and go straight to the credits. The result should match a full playthrough: the survival stage is stored as the level to return to, and the same credits outro runs. A skip must not leave the flare half-moved or visible. It also must not start the credits twice or interrupt the outro once the handoff has happened.

Right now the whole ending is one long coroutine. `BackInTime` waits 5 seconds, plays the gun animation, waits 0.1 seconds, spawns the vortex, then waits 3 seconds. It unlocks and moves the player, waits 0.5 seconds, hides the sprite, runs `lensFlareFX` for about 20 frames, and waits another 3 seconds. Only then does it store `"5_Survival_Stage"` in `PersistantObj.Instance.CurrentLevel` and start `GameDirector.Instance.chapterOutro("Credits", 0.05f, false)`. `Update` does nothing except re-lock the controls every frame. Nothing listens for input, so the only way out is to wait roughly 11.6 seconds plus the flare frames.

The fix belongs in `Update`, because that is the one per-frame hook the component already has. I'll check `Input.GetKeyDown` against a public `KeyCode` that defaults to Escape, so a scene can choose a different key in the inspector. Re-locking controls stays where it is. Controls are locked through the game's own `Player.Instance.lockControls`, which is probably a gate inside the player code rather than in Unity's input system. So reading the key directly should still work while the player is locked.

Stopping the running cutscene is the delicate part. `BackInTime` and `lensFlareFX` are both started by name on this component, so `StopAllCoroutines` halts whichever is active. The catch is that the credits outro is also started with this component's `StartCoroutine`. If a skip arrived after the natural handoff, `StopAllCoroutines` would kill the outro halfway. To prevent that, I'll keep a `handedOff` flag, and `Update` ignores the skip key once it is set.

I could instead stop only `"BackInTime"` and `"lensFlareFX"` by name and leave the outro alone. But then a second press could start `chapterOutro` a second time, and the flag would be needed anyway. With the flag, stopping everything is both simpler and safe.

Both paths should finish the same way, so I'll move the last two lines of `BackInTime` into a `goToCredits` method. `BackInTime` calls it after its final 3-second wait, and the skip path calls it straight away. It sets `handedOff`, stores the survival stage, and starts the outro with the same arguments as today. It returns early if `handedOff` is already true, so the credits start exactly once whichever path gets there first. The natural path stores the same level string, passes the same outro arguments, and runs in the same order as now.

The flare needs care. `lensFlareFX` caches the flare's position in a local variable, pushes the flare 0.2 units right each frame, and restores the position only after the loop ends. If the coroutine is stopped mid-loop, that restore never runs, and the flare object stays active and displaced. I'll move the cached position into a field, and add a `flareRunning` flag that is set when the sweep starts and cleared when it ends normally. The skip path checks the flag and, if the sweep was cut off, restores the position and deactivates the flare itself.

The skip also hides the player sprite, so the fade into the credits looks the same as after the vortex. `player` is only assigned five seconds into `BackInTime`. An early skip would find it null, so the skip fetches it from `Player.Instance.getGuyMan()` when it hasn't been set yet. The vortex needs no cleanup, since it may not exist yet and the scene is leaving anyway. The thunder and other sounds already playing are left alone.

Two examples. Suppose the player presses Escape two seconds in. Today nothing happens, and the credits start after the full sequence. With the change, `Update` sees the key while `handedOff` is false and stops `BackInTime` in the middle of its first 5-second wait. It fetches the player sprite, hides it, and hands off to the credits in that same frame. Now suppose Escape comes on the tenth frame of the flare, when brightness is around 0.1 and the flare has moved about 2 units right. Today the press is ignored. With the change, the sweep stops, `flareRunning` is still true, and the flare goes back to its cached position and is deactivated before the outro starts. A press after the natural handoff does nothing in either version, so the outro is never cut short.

A test should check four things. A skip at any point produces exactly one `chapterOutro` call with `"Credits"`. `CurrentLevel` ends up as `"5_Survival_Stage"` on both paths. A skip during the sweep leaves the flare inactive and back at its starting position. A key press after the natural ending does not stop the outro.

@@ -15,6 +15,11 @@
     public GameObject chapterNameText;
     tk2dSpriteAnimator player;
     public LensFlare flare;
+    // Pressing this key cuts the sequence short and goes straight to the credits.
+    public KeyCode skipKey = KeyCode.Escape;
+    bool handedOff = false;
+    bool flareRunning = false;
+    Vector3 cachedFlarePosition;
 
 	// Use this for initialization
 	void Start () {
@@ -28,6 +33,11 @@
         // Because controls are locked again every frame, the unlock in BackInTime lasts only for
         // the moveRight call in that same frame.
         Player.Instance.lockControls(true);
+        // Once the credits outro has started it runs on this component, so skipping is ignored
+        // from then on to keep StopAllCoroutines from cutting it off.
+        if (!handedOff && Input.GetKeyDown(skipKey)) {
+            skipSequence();
+        }
 	}
     
     IEnumerator BackInTime() {
@@ -51,6 +61,29 @@
         SoundManager.Instance.playSFX("Counter");
         yield return StartCoroutine("lensFlareFX");
         yield return new WaitForSeconds(3);
+        goToCredits();
+    }
+    
+    void skipSequence() {
+        StopAllCoroutines();
+        // The flare sweep restores its own position only when it finishes, so do it here if it was cut off.
+        if (flareRunning) {
+            flare.transform.position = cachedFlarePosition;
+            flare.gameObject.SetActive(false);
+            flareRunning = false;
+        }
+        if (player == null) {
+            player = Player.Instance.getGuyMan();
+        }
+        player.renderer.enabled = false;
+        goToCredits();
+    }
+    
+    void goToCredits() {
+        if (handedOff) {
+            return;
+        }
+        handedOff = true;
         PersistantObj.Instance.CurrentLevel = "5_Survival_Stage";       
         StartCoroutine(GameDirector.Instance.chapterOutro("Credits", 0.05f,false));
     }
@@ -58,7 +91,8 @@
     IEnumerator lensFlareFX() {
         flare.gameObject.SetActive(true);
         Vector3 flarePosition = new Vector3(0.2f,0,0);
-        Vector3 cachedFlarePosition = flare.transform.position;
+        cachedFlarePosition = flare.transform.position;
+        flareRunning = true;
         flare.brightness = 0.2f;
         // Brightness drops by 0.01 per frame from 0.2, which takes about 20 frames, while the
         // flare slides 0.2 units right each frame; its position is restored afterwards.
@@ -70,5 +104,6 @@
         }
         flare.transform.position = cachedFlarePosition;
         flare.gameObject.SetActive(false);
+        flareRunning = false;
     }
 }
